The five text columns of GOODSSTOCKS_QTY (PTypeID, KTypeID, GoodsNumber, ProduceDate and ValidDate) each take a separate private field and a full pair of accessors to do nothing more than hold a string. Their setters also test for a changed value although nothing depends on the answer. That repetition hides the only things that matter there: the column name, type and length. Please cut these five down to their essentials, keeping property names, types, column mapping and the values callers read. The file's opening description should stay correct. The non-text columns are out of scope.

The five text columns all have the same shape. Each has a private string field, a mapping attribute that names this field through Storage, a getter that returns it and a setter that assigns it. Nothing else happens in any of them. To learn that GoodsNumber is a VarChar(100) while its neighbours are VarChar(50), I have to pick one number out of a block where every other line is ceremony.

The setters look as if they do something, because each one compares the current value with the incoming one before assigning. That comparison is useful when a setter raises an event on a real change. Here the opening comment says the class implements no change-notification interface, and the setter bodies confirm it: the only statement under the test is the assignment. The test therefore skips a write that would leave the same text in place.

Take PTypeID holding "A1". Assigning "A1" today finds the strings equal, skips the write, and the getter returns "A1". With a plain property the write happens and the getter still returns "A1". Assigning "B2" passes the test today and is stored; with a plain property it is stored as well. A caller reading the property gets the same text either way.

Null behaves the same too. On a new object PTypeID is null; assigning null is skipped today and would be a harmless write afterwards. Going from null to an empty string counts as a difference under the present comparison, so the empty string is stored, and an unconditional assignment stores it as well. No input leaves the two forms holding different text.

There is one distinction I can construct. String inequality in C# compares contents, so if the field holds one "A1" instance and a caller assigns another instance with the same characters, the present setter keeps the first object and a plain property keeps the second. Only a reference comparison could reveal that, and strings are immutable, so the choice of instance cannot affect a later read of the text. I accept that difference.

The simplest form that says what these members are is an auto-implemented property carrying its column attribute. I considered keeping the fields and dropping only the comparison. That would be smaller, but it leaves the private field, the Storage setting and two spelled-out accessors in place for each column, which is most of the repetition. A shared helper taking the field by reference would be worse, since it would put a name on a test that serves no purpose.

Going to auto-implemented properties has one consequence I need to handle deliberately. Storage tells LINQ to SQL which member to read and write in place of the property. Once the named field is gone, that setting must go as well, because a Storage value pointing at a missing field makes the mapping fail when it is built. Without Storage, LINQ to SQL uses the mapped property itself, which is a supported way to map a column.

So a DataContext that materialises a row will call these five setters where it currently fills the fields. That would be a risk if the setters validated, trimmed or raised events, since loading would then trigger the logic. They do none of that, and an auto-implemented setter cannot, so a row whose GoodsNumber is "L-07" still loads as "L-07". The caution is for later: anyone who gives one of these properties real setter logic should bring back a field and its Storage setting.

The column mapping itself stays put. None of the five attributes gives a Name, so the column name comes from the property name, and those names do not change. The DbType texts stay exactly as they are, with 100 for GoodsNumber and 50 for the other four. Queries written against these properties should translate to the same SQL, since they refer to the property and never to the private field.

Change tracking also deserves a thought, because removing a comparison from a setter can look like removing change detection. The opening comment already states that tracking depends on the DataContext comparing the values it holds, not on events from the setters. Rewriting "A1" over "A1" leaves equal text on both sides of that comparison, so it should not turn an untouched column into a modified one.

The accessors carry DebuggerStepThrough so that stepping through calling code does not stop inside them. Auto-implemented accessors have no body in the source to step into, so the attribute has nothing left to do and I let it go with the bodies. I do not expect anyone debugging a caller to notice.

I am limiting this to the text columns on purpose. For decimal values the same-looking comparison is not quite idle: 1.0m and 1.00m compare equal, so a guarded setter holding 1.0m keeps that scale when 1.00m is assigned, and printing the value shows the difference. The quantity columns should not be swept along with the strings. The nullable integers and the flag have no such trap, but keeping the step to one value type makes the new loading path easy to check.

The opening comment needs attention because part of it would become false. It says a DataContext works on the private fields named in each Storage setting and that property setters run only when application code assigns values. After this, that holds only for columns that still name a field. I want it to say so and to state that the text columns go through their properties. The remark on ProduceDate about dates being kept as unchecked text remains correct and stays.

A test should pin the mapping before anything else. Building an AttributeMappingSource model for the class and looking up the five members would show that each is still a column under its own name with its present DbType, and would catch a leftover Storage setting straight away. A second test can assign "A1", "A1" again, "B2" and null to each property and read each one back. If a test database is available, loading one row with all five columns filled and one with them null would cover the path through the setters.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of the dbo.GOODSSTOCKS_QTY table to an object through LINQ to SQL attribute
  * mapping. Each object holds one stock quantity record: its identity key, two string type codes, a
- * batch number and dates, quantities, a cost price and a lock amount. A DataContext reads and
- * writes the private fields named in each Storage setting directly, so the property setters run
- * only when application code assigns values. The class implements no change-notification
+ * batch number and dates, quantities, a cost price and a lock amount. Where a column names a
+ * Storage field, a DataContext reads and writes that private field directly, so the property
+ * setter runs only when application code assigns a value. The text columns name no such field, so
+ * a DataContext goes through their properties. The class implements no change-notification
  * interface, so any change tracking depends on the DataContext comparing values it holds, not on
  * events raised by the setters.
  */
@@ -24,21 +25,11 @@
 		/// </summary>
 		private int _ID;
 		
-		private string _PTypeID;
-		
-		private string _KTypeID;
-		
 		private System.Nullable<int> _CargoID;
 		
 		private System.Nullable<int> _ItemID;
 		
 		private System.Nullable<bool> _Iscombined;
-		
-		private string _GoodsNumber;
-		
-		private string _ProduceDate;
-		
-		private string _ValidDate;
 		
 		private System.Nullable<decimal> _Qty;
 		
@@ -81,41 +72,11 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PTypeID", DbType="VarChar(50)")]
-		public string PTypeID
-		{
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			get
-			{
-				return this._PTypeID;
-			}
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			set
-			{
-				if ((this._PTypeID != value))
-				{
-					this._PTypeID = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KTypeID", DbType="VarChar(50)")]
-		public string KTypeID
-		{
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			get
-			{
-				return this._KTypeID;
-			}
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			set
-			{
-				if ((this._KTypeID != value))
-				{
-					this._KTypeID = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
+		public string PTypeID { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
+		public string KTypeID { get; set; }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CargoID", DbType="Int")]
 		public System.Nullable<int> CargoID
@@ -171,63 +132,18 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="VarChar(100)")]
-		public string GoodsNumber
-		{
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			get
-			{
-				return this._GoodsNumber;
-			}
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			set
-			{
-				if ((this._GoodsNumber != value))
-				{
-					this._GoodsNumber = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)")]
+		public string GoodsNumber { get; set; }
 		
 		/// <summary>
 		/// Dates are kept as text of up to 50 characters, and nothing here parses or checks their
 		/// format.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
-		public string ProduceDate
-		{
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			get
-			{
-				return this._ProduceDate;
-			}
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			set
-			{
-				if ((this._ProduceDate != value))
-				{
-					this._ProduceDate = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
-		public string ValidDate
-		{
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			get
-			{
-				return this._ValidDate;
-			}
-			[global::System.Diagnostics.DebuggerStepThrough()]
-			set
-			{
-				if ((this._ValidDate != value))
-				{
-					this._ValidDate = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
+		public string ProduceDate { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
+		public string ValidDate { get; set; }
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and 14 before it, so
